ImportKeyword records whether the header row is valid as the text "true" or "false" and repeats the same nested check for every supported layout. Hold the result as a real yes/no value, so the validation is easier to read and extend. Import behaviour must not change.

ImportKeyword keeps the outcome of the header check in checkResult, a string that starts as "false". Each supported layout wraps a call to TitleMatches in its own nested if, whose only job is to assign "true". Later the code compares checkResult with "true" to choose between the alert and the import. TitleMatches already yields the condition that is wanted, so the string only translates a bool into text and back. The compiler also cannot help here: a misspelt "true" in any of these places would still build and would reject a good workbook.

I make checkResult a bool that starts as false, and each layout branch assigns the result of TitleMatches to it directly. The final test becomes a plain negation. I considered folding all the widths into one expression, but the four- and five-column branches also set addPriority, and the four-column one sets addConfigured as well. Those assignments would still need their own conditions, so keeping the branches leaves each layout's facts together. I keep the name checkResult because it is a local variable and still describes the value.

Direct assignment differs from the nested form in that it can also write false. That is harmless, because the branches compare the same titleRow.LastCellNum with different numbers. At most one of them runs, so no later branch can overwrite an earlier true. A width with no branch leaves the initial false in place.

Take a five-cell header whose names all match. Today checkResult goes from "false" to "true", the comparison with "true" fails and the import proceeds; with the bool it becomes true and the negation gives the same path. If one of those five names differs, checkResult stays "false" today and is assigned false afterwards, and both show the alert. A six-cell header enters no branch and is rejected either way. A test should pin down matching headers of 4, 5 and 7 cells, one mismatched name, and an unsupported width such as 6.

@@ -86,7 +86,7 @@
             }
             ISheet iSheet = workbook.GetSheetAt(0);
             JArray rows = new JArray();
-            string checkResult = "false";
+            bool checkResult = false;
             //第一行是表头
             IRow titleRow = iSheet.GetRow(0);
             // Highest column index read from each data row, taken from the header so that extra
@@ -99,29 +99,20 @@
             {
                 addConfigured = 1;
                 addPriority = 1;
-                if (TitleMatches(titleRow, 4))
-                {
-                    checkResult = "true";
-                }
+                checkResult = TitleMatches(titleRow, 4);
             }
             if (titleRow.LastCellNum == 5)
             {
                 addPriority = 1;
-                if (TitleMatches(titleRow, 5))
-                {
-                    checkResult = "true";
-                }
+                checkResult = TitleMatches(titleRow, 5);
             }
             if (titleRow.LastCellNum == 7)
             {
-                if (TitleMatches(titleRow, 7))
-                {
-                    checkResult = "true";
-                }
+                checkResult = TitleMatches(titleRow, 7);
             }
             try
             {
-                if (checkResult != "true")
+                if (!checkResult)
                 {
                     ExecuteScript("alert('" + HttpUtility.JavaScriptStringEncode("抱歉，不支持此类表格导入,请确认导入的是本软件的导出的格式文档") + "')");
                 }
